When the Helling roll lands on an elite, a hero or the dragon, each outcome spells out its own slot stamping and spawning, and the hero and dragon outcomes each repeat the HeroCome_obj spawn. State these steps once, so the rare outcomes cannot drift apart. Spawning behaviour must stay the same.

The elite, hero and dragon outcomes all do the same two things with the prefab they settle on: they write Csys_ID into the HitID of its Npc_HitID component, then instantiate it at the spawner's position and rotation. The hero and dragon branches both finish with an identical Instantiate of HeroCome_obj. Nothing ties these copies together, so a change to how an NPC is tied to its slot has to be repeated by hand in each, and a missed one gives a spawn with the wrong slot number.

I put the stamp and the instantiation into one private method, SpawnNpc, that takes the chosen prefab, and move the HeroCome_obj spawn below the hero/dragon choice. Collecting the prefab in a local variable and spawning after the if/else would tidy the hero and dragon pair, but would leave the elite branch with its own copy. A method serves all three, and its doc comment is a natural home for the ordering rule: the stamp goes on the prefab first, so the clone carries it.

Take Csys_ID 3 and temp_or 970. Today the elite prefab at temp_elite gets HitID 3 and is instantiated once; through SpawnNpc the same happens. With temp_or 995 and temp_dragon 995, today the dragon gets HitID 3, is instantiated, and HeroCome_obj follows. Afterwards the order and count are the same: one dragon, then one HeroCome_obj. A temp_dragon of exactly 990 still gives a hero.

Failure order holds too: a prefab without Npc_HitID still throws before anything is instantiated, so HeroCome_obj does not appear either. The random picks stay where they are, and the public fields keep their names, which matters because the battle tests build Npc_on objects for a given slot. A test should pin down that each rare outcome yields one NPC with the spawner's slot number, and that HeroCome_obj appears exactly once for a hero or dragon and never for an elite.

@@ -145,8 +145,7 @@
                         if (temp_or > 950 && temp_or <= 990)
                         {
                             temp_elite = Random.Range(0, Npc_elite.Length);
-                            Npc_elite[temp_elite].GetComponent<Npc_HitID>().HitID = Csys_ID;
-                            Instantiate(Npc_elite[temp_elite], transform.position, transform.rotation);
+                            SpawnNpc(Npc_elite[temp_elite]);
                         }
 
                         if(temp_or > 990)
@@ -158,16 +157,13 @@
                             if(temp_dragon <= 990)
                             {
                                 temp_hero = Random.Range(0, Npc_hero.Length);
-                                Npc_hero[temp_hero].GetComponent<Npc_HitID>().HitID = Csys_ID;
-                                Instantiate(Npc_hero[temp_hero], transform.position, transform.rotation);
-                                Instantiate(HeroCome_obj, transform.position, transform.rotation);
+                                SpawnNpc(Npc_hero[temp_hero]);
                             }
                             else
                             {
-                                Npc_dragon.GetComponent<Npc_HitID>().HitID = Csys_ID;
-                                Instantiate(Npc_dragon, transform.position, transform.rotation);
-                                Instantiate(HeroCome_obj, transform.position, transform.rotation);
-                            }
+                                SpawnNpc(Npc_dragon);
+                            }
+                            Instantiate(HeroCome_obj, transform.position, transform.rotation);
                         }
                     }
 
@@ -218,6 +214,16 @@
 
 
     /// <summary>
+    /// Writes the slot number into the prefab's HitID, then instantiates it at this spawner, so
+    /// that the clone carries the number.
+    /// </summary>
+    private void SpawnNpc(GameObject prefab)
+    {
+        prefab.GetComponent<Npc_HitID>().HitID = Csys_ID;
+        Instantiate(prefab, transform.position, transform.rotation);
+    }
+
+    /// <summary>
     /// Stay sets the flag true again on each physics step while an Npc-tagged collider overlaps;
     /// leaving any one of them sets it false even if another still overlaps.
     /// </summary>
